The tenant round-trip test proves less than it seems to. Apart from the tenant, it recognises every object it reads back only by a name, a message or a heading, and the keys generated for them are never checked. It also never checks how many rows the save wrote, even though the tenant is reached twice, through the log and through the user. A duplicated or stray row would therefore go unnoticed. The test should check that each object comes back with the key it was saved under, and that the graph produced exactly one row per object.

The test builds a small graph: a tenant with an encryption key, a setting and one module, and a user with a registration that points at the same tenant. It saves the graph only by adding one audit log, which names both the user and the tenant. The second context loads the log with Include chains and asserts on what it finds. Only one value is compared by identity, `tenantGuid`. Every other key, the user's `UserGuid`, the registration's `RegistrationGuid`, the key's `EncryptionKeyGuid`, the setting's `MasterCompanySettingGuid`, the module's `MasterCompanyModuleGuid` and the log's own `LogGuid`, is created inline with `Guid.NewGuid()` and then thrown away.

As a result, the read-back only shows that some user called "asha", some registration with first name "Asha", some key with `Key` "key" and some setting headed "Welcome" hang off the loaded log. It does not show that these are the rows this test inserted. A mapping that attached the wrong row, or an insert that produced a second copy with the same strings, would pass.

The second gap is the one the comment above `db.AuditLogs.Add` relies on. The comment says that adding the log is enough to insert the user, registration, tenant, key, setting and module. The tenant is reachable twice, once as `MasterCompany` on the log and once as `MasterCompany` on the user. Nothing checks that this produced a single tenant row, or that each of the other tables got exactly one row. `.Single()` on `AuditLogs` covers the log table and nothing else. `Assert.Same(log.MasterCompany, log.User.MasterCompany)` says nothing about row counts either, because identity resolution in the reading context would return one instance for the log's tenant key even if another tenant row also existed.

My plan is to hoist every generated key into a local next to `tenantGuid`, use those locals when building the graph, and assert them in the reading block. Capturing the values is the only way to compare by key afterwards. Reading them back from the first context's objects would just compare the database with itself. I keep all existing assertions, including the string checks and `Assert.Same`, and add key comparisons after them. Each object is then pinned by its name and its identity.

For the counts I query each entity type directly with `db.Set<T>()` and wrap it in `Assert.Single`, comparing the lone element's key with the captured value. That one call checks both "exactly one row" and "the row is ours". `Set<T>()` belongs to EF Core, which the file already imports, and the context is probably a `DbContext` since it exposes `AuditLogs` and `SaveChanges`. I need no new DbSet names, which I could not rely on anyway. The queries run after the Include query, in the same context. Any instance they return for an already tracked key is the tracked one, so they disturb none of the earlier assertions. This depends on `TestDb.Fresh("tenants")` giving an empty store, which the name suggests and which `.Single()` on the logs already assumes.

Here is one concrete case. Suppose a regression made the user's tenant navigation insert as a separate tenant row with a new key but the same `CompanyName` "Tenant". Today the log still loads its own tenant, `tenantGuid` matches, the modules, key and setting hang off that tenant, and only `Assert.Same` fails. With the new lines, `Assert.Single(db.Set<MasterCompanyEntity>())` sees two rows and fails. The existing `Assert.Same` would probably fail too in that case, but a stray duplicate that no navigation points to would slip past it and not past the count.

Here is a second case. If the key row loaded under the tenant were a different row that also had `Key` "key", the current `Assert.Equal("key", ...)` passes. The new `Assert.Equal(keyGuid, log.MasterCompany.EncryptionKey.EncryptionKeyGuid)` compares against the value captured before saving and fails.

The module check needs care. The existing line already asserts through `Assert.Single(log.MasterCompany.MasterModules)` that exactly one module is loaded. The new key check for it runs later, so `MasterModules.Single()` there cannot throw for any reason that earlier line has not already reported. I keep the comment above `tenantGuid` as it is, because its claim still holds, and add a short comment explaining why the other keys are kept.

The comment on adding the log now also says that each object must be inserted once even though the tenant is reached twice, and that the read-back counts rows to check it. I add matching comments over the two new assertion groups. No production code changes and no existing check is loosened.

@@ -23,31 +23,40 @@
             // Used both as the tenant's own Guid and as the setting's MasterCompanyGuid; the last
             // assertions check that they match.
             var tenantGuid = Guid.NewGuid();
+            // The other keys are kept so the read-back can check it got these very rows, not
+            // just rows whose names happen to match.
+            var keyGuid = Guid.NewGuid();
+            var settingGuid = Guid.NewGuid();
+            var moduleGuid = Guid.NewGuid();
+            var userGuid = Guid.NewGuid();
+            var registrationGuid = Guid.NewGuid();
+            var logGuid = Guid.NewGuid();
             using (var db = TestDb.Fresh("tenants"))
             {
                 var tenant = new MasterCompanyEntity
                 {
                     MasterCompanyGuid = tenantGuid, CompanyName = "Tenant", CreatedTimestamp = TestDb.Now,
-                    EncryptionKey = new EncryptionKeyEntity { EncryptionKeyGuid = Guid.NewGuid(), Key = "key", IV = "iv", CreatedTimestamp = TestDb.Now },
+                    EncryptionKey = new EncryptionKeyEntity { EncryptionKeyGuid = keyGuid, Key = "key", IV = "iv", CreatedTimestamp = TestDb.Now },
                     MasterCompanySetting = new MasterCompanySettingEntity
                     {
-                        MasterCompanySettingGuid = Guid.NewGuid(), MasterCompanyGuid = tenantGuid, Heading1 = "Welcome", CreatedTimestamp = TestDb.Now
+                        MasterCompanySettingGuid = settingGuid, MasterCompanyGuid = tenantGuid, Heading1 = "Welcome", CreatedTimestamp = TestDb.Now
                     }
                 };
-                tenant.MasterModules.Add(new MasterCompanyModuleEntity { MasterCompanyModuleGuid = Guid.NewGuid(), ModuleId = (Module)2 });
+                tenant.MasterModules.Add(new MasterCompanyModuleEntity { MasterCompanyModuleGuid = moduleGuid, ModuleId = (Module)2 });
                 var user = new AuthUserEntity
                 {
-                    UserGuid = Guid.NewGuid(), MasterCompany = tenant, UserName = "asha", CreatedTimestamp = TestDb.Now,
+                    UserGuid = userGuid, MasterCompany = tenant, UserName = "asha", CreatedTimestamp = TestDb.Now,
                     Registration = new RegistrationEntity
                     {
-                        RegistrationGuid = Guid.NewGuid(), EmailAddress = "asha@example.com", FirstName = "Asha", LastName = "Rao", CreatedTimestamp = TestDb.Now
+                        RegistrationGuid = registrationGuid, EmailAddress = "asha@example.com", FirstName = "Asha", LastName = "Rao", CreatedTimestamp = TestDb.Now
                     }
                 };
                 // Adding the log is enough: the user, registration, tenant, key, setting and
-                // module are reached through navigations and inserted with it.
+                // module are reached through navigations and inserted with it, each exactly once
+                // even though the tenant is reached twice; the read-back counts the rows.
                 db.AuditLogs.Add(new AuditLogEntity
                 {
-                    LogGuid = Guid.NewGuid(), LogType = (LogTypes)1, User = user, MasterCompany = tenant, LogMessage = "Signed in", LoggedOn = TestDb.Now
+                    LogGuid = logGuid, LogType = (LogTypes)1, User = user, MasterCompany = tenant, LogMessage = "Signed in", LoggedOn = TestDb.Now
                 });
                 db.SaveChanges();
             }
@@ -72,6 +81,24 @@
                 Assert.Equal("key", log.MasterCompany.EncryptionKey.Key);
                 Assert.Equal(tenantGuid, log.MasterCompany.MasterCompanySetting.MasterCompanyGuid);
                 Assert.Equal("Welcome", log.MasterCompany.MasterCompanySetting.Heading1);
+
+                // Each object must come back as the very row that was saved, matched by key and
+                // not only by a name or message that another row could share.
+                Assert.Equal(logGuid, log.LogGuid);
+                Assert.Equal(userGuid, log.User.UserGuid);
+                Assert.Equal(registrationGuid, log.User.Registration.RegistrationGuid);
+                Assert.Equal(moduleGuid, log.MasterCompany.MasterModules.Single().MasterCompanyModuleGuid);
+                Assert.Equal(keyGuid, log.MasterCompany.EncryptionKey.EncryptionKeyGuid);
+                Assert.Equal(settingGuid, log.MasterCompany.MasterCompanySetting.MasterCompanySettingGuid);
+
+                // The tenant is reached through both the log and the user, yet the graph must
+                // have been inserted one row per object, with nothing duplicated or left over.
+                Assert.Equal(tenantGuid, Assert.Single(db.Set<MasterCompanyEntity>()).MasterCompanyGuid);
+                Assert.Equal(userGuid, Assert.Single(db.Set<AuthUserEntity>()).UserGuid);
+                Assert.Equal(registrationGuid, Assert.Single(db.Set<RegistrationEntity>()).RegistrationGuid);
+                Assert.Equal(keyGuid, Assert.Single(db.Set<EncryptionKeyEntity>()).EncryptionKeyGuid);
+                Assert.Equal(settingGuid, Assert.Single(db.Set<MasterCompanySettingEntity>()).MasterCompanySettingGuid);
+                Assert.Equal(moduleGuid, Assert.Single(db.Set<MasterCompanyModuleEntity>()).MasterCompanyModuleGuid);
             }
         }
     }
